While the Arabashiri boss fight runs, the boss does avoidable work in its per-frame code. Each afterimage spawned during a dash looks its prefab up in Resources again, and every time a state begins a new object is allocated just to decide when that state ends. Both costs land mid-fight, where a lookup or a garbage collection can show up as a stutter. Spawning afterimages should need no resource lookup, and moving between states should allocate nothing for the end check. State order, timing, end conditions and the look of the afterimages must stay the same.

There are two costs here, and both sit on the path that runs while the boss is fighting. The first is the afterimage. It is created by instantiating the result of Resources.Load with the path "Prefab/Arabashiri_Fade", so the string path is resolved again for every copy. The second is the end-of-state check, which is held in a Func field and refilled with a fresh lambda each time a state begins.

The afterimage is the more frequent of the two. A dash lasts 0.2 seconds, because Start writes that value into _stateTimes for FastMovement. At 60 frames per second that is about twelve frames, and if the effect spawns on each of them, that is about twelve lookups for one asset. Resources.Load returns the already loaded asset after the first call, but it still crosses into the engine and searches by path each time.

The end check costs less per call but is structurally wasteful. SetChangeQualification switches on _nowState and assigns a lambda. The bodies reach instance members such as IsStateEndTime, Rigid and _canFastMove, so each lambda needs the boss instance, and the compiler cannot share one static delegate between assignments. Every state start therefore allocates a new Func that becomes garbage at the next one.

How often that happens depends on how short states are. A step ends when Rigid.velocity.y is exactly 0, so a step that never leaves the ground ends at the next check. A dash with _canFastMove false also ends at once, through the second half of its condition. A pattern with several such entries in a row allocates on consecutive frames, which is the steady trickle that eventually wakes the collector.

The delegate also holds no information of its own. Which lambda is installed follows entirely from _nowState at the moment the state begins, and StateTimer moves the state on only after the check has passed. Asking a method that switches on _nowState gives the same answer as calling the stored delegate, without having to store anything. That is why I turn the installer into IsStateFinished, which returns the answer directly.

I considered keeping the field and building the delegates once, perhaps as an array indexed by state. That would remove the allocation too, but it adds a second table that has to match the enum and keeps an indirect call on every frame. A switch is shorter, easier to step through in a debugger, and leaves each rule beside the state it belongs to.

For the afterimage I load the prefab once in Start into _fadeObject, in the same way _throwObject is already held in a field. Loading on first use would also work, but it would put the lookup on the first frame of the first dash, which is precisely the moment I want to keep clear. The price is that a boss whose pattern has no dash still loads the prefab, which I accept for one small asset.

I am not pooling the afterimages. Each Instantiate is still a real cost, but reusing copies means knowing how the prefab fades and removes itself, and that behaviour probably lives in a component on the prefab. Changing it would reach beyond this class. Taking the Transform once from the new copy, instead of going through the transform property for position and again for scale, is a small saving that needs no such knowledge.

Take a dash of twelve rendered frames as an example. Under the present lines, with one afterimage per frame, it makes twelve Resources.Load calls and twelve copies. Under the new lines it makes the same twelve copies, each with the boss's Position and Scale, and no load at all, because the single load has already happened in Start. The picture on screen is identical.

For the state check, take a front step with a vertical velocity of 3. The installed lambda returns false now, and the FrontStep branch of IsStateFinished also returns false. When the velocity reads 0 both return true, and the boss moves on in that same check. The difference is that a three-entry pattern allocates three delegates per cycle today and none afterwards.

The dash condition needs some care. It reads CanFastMovementEnd() || !_canFastMove, and the order matters because CanFastMovementEnd probably does more than answer a question: it most likely ends the animation and clears the dash as well. I keep the call first and keep it on every check, so a refused dash still goes through it before the second half ends the state. Putting the cheap flag first would look like an optimisation but could skip that work.

Two smaller differences deserve thought. Because _nowState is serialized, someone changing it in the inspector during play would now switch the end rule immediately, while today the old lambda stays until the next state begins. That only affects manual poking, and following the displayed state is arguably the better answer. The switch also needs a default, and it returns false, matching the always-false value the field starts with; the five states all have their own case, so it is not reached in normal play.

Everything that referred to the installer has to go with it: the field, the call in Start and the call in StateTimer. The remaining calls keep their order, so the timer is set first, then OtherSetting runs, then SetAnimatorTrigger. The overview comment at the top of the file speaks of four steps and of a predicate being installed, so it has to say three steps and name the method that Update now relies on.

For testing, I know the existing tests already walk the boss through sequences such as BackStep to ThrowAttack and on through a dash, a wait and a front step, and those should keep passing unchanged, since the public surface and the ActionState values are untouched. What I would pin down is that a wait still ends after its 0.5 seconds, that a dash with _canFastMove false still ends at the next check, and that an afterimage still takes the boss's position and scale. If the test setup can count resource loads, a dash should add none once Start has run.

@@ -1,11 +1,11 @@
 /*
  * Drives a boss enemy through a repeating list of action states set in the inspector: waiting,
  * hopping toward or away from the player, throwing, and a fast dash that is only allowed when it
- * starts against a wall. Each time a state begins, Start or StateTimer runs the same four steps in
- * order. They set the state's timer, install the predicate that decides when the state ends, apply
- * one-off setup such as the hop velocity, and fire the matching animator trigger. Update polls
- * that predicate each frame, while FixedUpdate turns the state, player contact, wall contact and
- * screen scroll into a horizontal velocity and applies hand-rolled gravity.
+ * starts against a wall. Each time a state begins, Start or StateTimer runs the same three steps in
+ * order. They set the state's timer, apply one-off setup such as the hop velocity, and fire the
+ * matching animator trigger. Update asks IsStateFinished each frame whether the current state has
+ * ended, while FixedUpdate turns the state, player contact, wall contact and screen scroll into a
+ * horizontal velocity and applies hand-rolled gravity.
  */
 using UnityEngine;
 
@@ -128,11 +128,6 @@
     private Direction _fastMoveDirection;
     [SerializeField]
     private ActionState _nowState;
-    /// <summary>
-    /// Replaced by SetChangeQualification each time a state begins; this always-false default
-    /// applies only before Start runs.
-    /// </summary>
-    private System.Func<bool> _changeQualification = () => { return false; };
 
     /// <summary>
     /// While true, AddDamage ignores hits until more than _maxInvincibleTime seconds have
@@ -148,6 +143,10 @@
     /// throw instead.
     /// </summary>
     private GameObject _throwObject = null;
+    /// <summary>
+    /// Loaded once in Start because CreateFadeEffect spawns a copy on every frame of a dash.
+    /// </summary>
+    private GameObject _fadeObject = null;
 
     /// <summary>
     /// 初期化
@@ -163,12 +162,13 @@
         _stateTimes[(int)ActionState.ThrowAttack] = _throwAnimClip.length;
         _stateTimes[(int)ActionState.Wait] = 0.5f;
         _stateTimes[(int)ActionState.FastMovement] = 0.2f;
+        // Loaded before the first state begins, so that no dash frame has to look it up.
+        _fadeObject = Resources.Load<GameObject>("Prefab/Arabashiri_Fade");
         // Starts at the first pattern entry with _stateIndex at its default of zero, so the
         // pattern needs at least one entry; the following calls are the same ones a state change
         // uses.
         _nowState = _statePattern[0];
         SetStateTime();
-        SetChangeQualification();
         OtherSetting();
         SetAnimatorTrigger();
     }
@@ -298,15 +298,14 @@
     private void StateTimer()
     {
         _stateTimer -= Time.deltaTime;
-        if (_changeQualification())
-        {
-            // After the predicate passes, the state advances and the timer is refilled by
+        if (IsStateFinished())
+        {
+            // Once the state has finished, the next one begins and the timer is refilled by
             // SetStateTime; zeroing here keeps an overshoot from carrying over.
             _stateTimer = 0.0f;
 
             UpdateStateIndex();
             SetStateTime();
-            SetChangeQualification();
             OtherSetting();
             SetAnimatorTrigger();
         }
@@ -462,46 +461,34 @@
     }
 
     /// <summary>
-    /// ステート変更判定の代入処理
-    /// </summary>
-    private void SetChangeQualification()
-    {
+    /// 現在のステートが終了したかの判定
+    /// </summary>
+    /// <returns>終了していればtrue</returns>
+    private bool IsStateFinished()
+    {
+        // Polled every frame, so the rule is chosen directly from _nowState and nothing is
+        // allocated when a state begins.
         switch (_nowState)
         {
             //!<待機
+            //!<攻撃
             case ActionState.Wait:
-                _changeQualification = () =>
-                {
-                    return IsStateEndTime();
-                };
-                break;
-            //!<攻撃
             case ActionState.ThrowAttack:
-                _changeQualification = () =>
-                {
-                    return IsStateEndTime();
-                };
-                break;
+                return IsStateEndTime();
             //!<前歩き
             //!<後歩き
             case ActionState.FrontStep:
             case ActionState.BackStep:
-                _changeQualification = () =>
-                {
-                    // Steps ignore their timer and end when vertical velocity is exactly zero,
-                    // which Gravity sets after landing.
-                    return Rigid.velocity.y == 0;
-                };
-                break;
+                // Steps ignore their timer and end when vertical velocity is exactly zero, which
+                // Gravity sets after landing.
+                return Rigid.velocity.y == 0;
             //!<高速移動
             case ActionState.FastMovement:
-                _changeQualification = () =>
-                {
-                    // The dash ends on its timer, on passing the ±11 bound, or at once when no
-                    // dash was allowed.
-                    return CanFastMovementEnd() || !_canFastMove;
-                };
-                break;
+                // The dash ends on its timer, on passing the ±11 bound, or at once when no dash
+                // was allowed. CanFastMovementEnd has side effects, so it stays first.
+                return CanFastMovementEnd() || !_canFastMove;
+            default:
+                return false;
         }
     }
 
@@ -782,8 +769,8 @@
             return;
         }
 
-        GameObject effect = Instantiate(Resources.Load<GameObject>("Prefab/Arabashiri_Fade"));
-        effect.transform.position = Position;
-        effect.transform.localScale = Scale;
+        Transform effect = Instantiate(_fadeObject).transform;
+        effect.position = Position;
+        effect.localScale = Scale;
     }
 }
